String-valued dictionaries can be read only as strings, bools and enums. Integers, decimals, dates and Guids stored as text have to be fetched with Get and parsed by each caller, and that parsing usually depends on the current culture. The enum readers are also lopsided: the default-returning reader takes only string keys, and the null-returning one takes only nullable struct keys. Add typed readers for int, decimal, DateTime and Guid that follow the file's null, missing and unparsable conventions and parse culture-independently, and give both enum readers both key kinds.

The class already has a clear pattern for typed reads from string-valued dictionaries. GetBool comes in two overloads: one for an IDictionary<TKey, string> with a nullable struct key, and one for an IDictionary<string, string> with a string key. Both take the text from the matching Get overload and parse it with bool.TryParse. Get returns null for a null dictionary, a null key or a missing key. Every TryParse in the framework fails quietly on null, so a reader built this way never throws and folds all those cases into one fallback. The enum readers work the same way: GetEnum returns default(TEnum) on failure, and GetEnumOrNull returns null.

That pattern stops at bool and enum. A dictionary of settings or query parameters usually also holds counts, amounts, timestamps and identifiers. For those, callers probably write int.Parse(dict.Get("count")) or an equivalent, which throws on a missing key, or they repeat the null check and TryParse themselves at every call site. The parse overloads that take no format provider use the current culture. Text written on one machine can then be read differently on another, and that is a real hazard for a dictionary that is also serialized with ToJson.

The enum pair has a separate gap. GetEnum exists only for IDictionary<string, string> with a string key. GetEnumOrNull exists only for IDictionary<TKey, string> with a TKey? key. A caller with a string-keyed dictionary who needs to tell an absent value from the enum's default has no reader, and neither does a struct-keyed caller who just wants the default. The comment in GetEnum warns about exactly this ambiguity, but the remedy it implies is unavailable for string keys.

I plan to extend the existing convention and not introduce a new mechanism. For each of int, decimal, DateTime and Guid there will be a plain reader and an OrNull reader, each in both key shapes, with the same signatures and constraints as GetBool and GetEnumOrNull: IDictionary<TKey, string> with a TKey? key and where TKey : struct, and IDictionary<string, string> with a string key. The plain reader returns the type's default when the text is absent or unparsable, and the OrNull reader returns null. This mirrors GetEnum and GetEnumOrNull exactly, so nothing new has to be learned.

The code suggests one alternative: a single generic GetValue<T> that switches on typeof(T) inside. I prefer explicit methods. A generic version would accept any struct at compile time and could fail only at runtime for unsupported types. It would also hide which culture and number style each type uses, and it would not match how GetBool and GetEnum are already named. Four concrete types keep the surface small and honest.

The parsing itself goes into private helpers, one per type, each returning a nullable: ParseInt, ParseDecimal, ParseDateTime and ParseGuid. Each public reader then reduces to one line. The OrNull form returns the helper's result directly, and the plain form applies ?? default. That keeps the null-handling semantics in one place per type, so the string-key and struct-key overloads cannot drift apart. The helpers are private, so they add no public names that other code could come to depend on.

Culture is the decision that matters most. ParseInt uses NumberStyles.Integer with CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign but no separators. ParseDecimal uses NumberStyles.Number with the invariant culture, so "1.5" is one and a half everywhere. Under a culture whose group separator is a dot, the culture-dependent decimal.Parse would read "1.5" as fifteen. That silent misreading is the strongest argument for these readers. ParseDateTime uses the invariant culture with DateTimeStyles.RoundtripKind. Text written with the round-trip "o" format then comes back with the same Kind, so a UTC timestamp is still UTC after reading. Guid parsing has no culture, so Guid.TryParse is enough.

Here are two concrete inputs. Take a dictionary holding "count" → "42" and "price" → "1.5". Today a caller has no typed reader, and a hand-written int.Parse(dict.Get("total")) on the missing key "total" throws ArgumentNullException. With the new readers, GetInt("count") gives 42, GetInt("total") gives 0, GetIntOrNull("total") gives null, and GetDecimal("price") gives 1.5 whatever the current culture is. If "count" held "abc", GetInt would give 0 and GetIntOrNull null, the same folding that GetBool and GetEnum already apply.

For the enum gap, I add GetEnumOrNull<TEnum> for IDictionary<string, string> with a string key, placed after GetEnum. I also add GetEnum<TKey, TEnum> for IDictionary<TKey, string> with a TKey? key, placed after the existing GetEnumOrNull. Both use the same Enum.TryParse call as their siblings. Overload resolution is safe. The new GetEnumOrNull has one type parameter and the existing one has two, so an existing call such as GetEnumOrNull<MyKey, MyEnum>(…) still binds to the same method. In the same way, GetEnum<MyEnum>(dict, "k") still picks the existing one-parameter method, because the new one needs two type arguments. The string-key numeric overloads cannot collide with the TKey? ones either, because string does not satisfy the struct constraint.

Inside the TKey? overloads, source.Get(key) resolves to the Get<TKey, TValue> overload taking TKey?, just as it already does in GetBool<TKey>. The string-dictionary Get is not applicable there because the dictionary's key type is generic. In the string-key overloads, source.Get(key) picks Get<TValue>(IDictionary<string, TValue>, string), again as in GetBool(string). A null source therefore never reaches TryGetValue, and the readers inherit the existing null-safety without any new guard.

The edge cases worth noting: int.TryParse, decimal.TryParse, DateTime.TryParse and Guid.TryParse all return false for null input and do not throw, so the ?? default path covers a missing key. The defaults are 0, 0m, DateTime.MinValue and Guid.Empty. As with GetEnum and GetOrDefault, a stored value equal to the default looks the same as an absent one, and that is exactly why every plain reader gets an OrNull companion. Out-of-range text such as "99999999999" for int fails TryParse, so it also folds to 0 or null and does not overflow.

Beyond the new members, the other changes are the file header, the GetEnum comment and one import. It currently says that only the bool and enum readers build on Get and parse text, which becomes false. I will rewrite that sentence to list the new types, to state that numbers and dates are read with the invariant culture, and to describe the plain-versus-OrNull split. The GetEnum comment also gets a short pointer to the OrNull form, which now exists for string keys too. The new helpers need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added next to System.Linq.

Existing behaviour stays the same. Set, With, Increment, Contains, RemoveMany and ToJson are not touched. GetBool, GetEnum and GetEnumOrNull keep their bodies. No existing signature changes, and every added method is an overload that existing calls cannot newly bind to.

Tests should pin down the invariant parsing by running GetDecimal on "1.5" under a culture with a comma decimal separator and expecting 1.5. They should cover null dictionary, null key, missing key and unparsable text for both the plain and the OrNull form of each type. They should check that a DateTime written with the "o" format in UTC reads back with DateTimeKind.Utc. Finally, they should call both new enum overloads against a string-keyed and a struct-keyed dictionary, including a stored value equal to the enum's default, to confirm that the OrNull form returns it and not null.

@@ -1,10 +1,14 @@
 /*
  * Extension methods read, write and serialize IDictionary instances. The readers share one
  * convention: a null dictionary, a null key or a missing key yields null, default or false instead
- * of throwing. The bool and enum readers build on the string-returning Get overloads and then
- * parse the text. The writers Set, With and Increment add or replace an entry and return the
- * dictionary or the new value.
+ * of throwing. The bool, enum, int, decimal, DateTime and Guid readers build on the
+ * string-returning Get overloads and then parse the text; numbers and dates are read with the
+ * invariant culture, so stored text does not depend on the machine's locale. Each of the enum,
+ * int, decimal, DateTime and Guid readers has a plain form that returns the type's default when
+ * the text is absent or unparsable and an OrNull form that returns null instead. The writers Set,
+ * With and Increment add or replace an entry and return the dictionary or the new value.
  */
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -31,18 +35,107 @@
             return bool.TryParse(source.Get(key), out var result) && result;
         }
 
+        public static int GetInt<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseInt(source.Get(key)) ?? default;
+        }
+
+        public static int? GetIntOrNull<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseInt(source.Get(key));
+        }
+
+        public static decimal GetDecimal<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseDecimal(source.Get(key)) ?? default;
+        }
+
+        public static decimal? GetDecimalOrNull<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseDecimal(source.Get(key));
+        }
+
+        public static DateTime GetDateTime<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseDateTime(source.Get(key)) ?? default;
+        }
+
+        public static DateTime? GetDateTimeOrNull<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseDateTime(source.Get(key));
+        }
+
+        public static Guid GetGuid<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseGuid(source.Get(key)) ?? default;
+        }
+
+        public static Guid? GetGuidOrNull<TKey>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct
+        {
+            return ParseGuid(source.Get(key));
+        }
+
         public static bool GetBool(this IDictionary<string, string> source, string key)
         {
             return bool.TryParse(source.Get(key), out var result) && result;
+        }
+
+        public static int GetInt(this IDictionary<string, string> source, string key)
+        {
+            return ParseInt(source.Get(key)) ?? default;
+        }
+
+        public static int? GetIntOrNull(this IDictionary<string, string> source, string key)
+        {
+            return ParseInt(source.Get(key));
+        }
+
+        public static decimal GetDecimal(this IDictionary<string, string> source, string key)
+        {
+            return ParseDecimal(source.Get(key)) ?? default;
+        }
+
+        public static decimal? GetDecimalOrNull(this IDictionary<string, string> source, string key)
+        {
+            return ParseDecimal(source.Get(key));
+        }
+
+        public static DateTime GetDateTime(this IDictionary<string, string> source, string key)
+        {
+            return ParseDateTime(source.Get(key)) ?? default;
+        }
+
+        public static DateTime? GetDateTimeOrNull(this IDictionary<string, string> source, string key)
+        {
+            return ParseDateTime(source.Get(key));
+        }
+
+        public static Guid GetGuid(this IDictionary<string, string> source, string key)
+        {
+            return ParseGuid(source.Get(key)) ?? default;
+        }
+
+        public static Guid? GetGuidOrNull(this IDictionary<string, string> source, string key)
+        {
+            return ParseGuid(source.Get(key));
         }
 
         public static TEnum GetEnum<TEnum>(this IDictionary<string, string> source, string key) where TEnum: struct
         {
             // A missing key, or text that is neither a name nor a number of TEnum, returns
             // default(TEnum). That result cannot be told apart from a stored value equal to the
-            // default.
+            // default; GetEnumOrNull returns null instead when that difference matters.
             if (!Enum.TryParse(source.Get(key), out TEnum result))
                 return default;
+            else
+                return result;
+        }
+
+        public static TEnum? GetEnumOrNull<TEnum>(this IDictionary<string, string> source, string key) where TEnum : struct
+        {
+            // String-key counterpart of GetEnumOrNull<TKey, TEnum>.
+            if (!Enum.TryParse(source.Get(key), out TEnum result))
+                return null;
             else
                 return result;
         }
@@ -53,6 +146,15 @@
             // absent value from the enum's default.
             if (!Enum.TryParse(source.Get(key), out TEnum result))
                 return null;
+            else
+                return result;
+        }
+
+        public static TEnum GetEnum<TKey, TEnum>(this IDictionary<TKey, string> source, TKey? key) where TKey : struct where TEnum : struct
+        {
+            // Struct-key counterpart of GetEnum<TEnum>: failure returns default(TEnum).
+            if (!Enum.TryParse(source.Get(key), out TEnum result))
+                return default;
             else
                 return result;
         }
@@ -193,5 +295,39 @@
             else
                 return JsonConvert.SerializeObject(values);
         }
+
+        private static int? ParseInt(string text)
+        {
+            // Null text fails TryParse, so a missing entry ends up here as null as well.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                return result;
+            else
+                return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                return result;
+            else
+                return null;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            // RoundtripKind keeps the Kind written by the "o" format, so UTC text comes back as UTC.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result))
+                return result;
+            else
+                return null;
+        }
+
+        private static Guid? ParseGuid(string text)
+        {
+            if (Guid.TryParse(text, out var result))
+                return result;
+            else
+                return null;
+        }
     }
 }
